ImageButton_t has pictures for its normal, hover and pressed states but none for being disabled. A button that is switched off keeps whichever picture it last showed, so it can look clickable, or even highlighted, when it is not. Callers should be able to give the button an optional picture through a DisabledImage property. It should be shown for as long as the button is not enabled, whatever order the properties are set in, and no mouse event should replace it. Enabling the button again should bring back the normal picture. Buttons without a DisabledImage must behave exactly as they do today.

The control picks its picture from mouse events and from one setter. NormalImage shows its value at once, OnMouseEnter shows the hover image, OnMouseDown the click image, OnMouseUp the hover image or the normal one, and OnMouseLeave the normal one. None of these conditions looks at Enabled, and the state of being disabled has no image of its own. So the picture of a disabled button is simply the last one a mouse event or the setter left behind.

That matters because the picture is all the feedback a PictureBox gives. A standard button greys its text when it is disabled, but a picture box draws its image the same way in both states. The user sees a button that looks ready and does nothing when clicked, and a caller that wants better has to swap NormalImage by hand and remember the old one.

The worst case is a button that disables itself from its own Click handler, a common way to stop a second click. Windows Forms raises Click before it calls OnMouseUp. The handler sets Enabled to false, control returns, and OnMouseUp then runs on a button that is already disabled. Its condition only asks for a click image and a normal image, so it puts the hover image on a button that can no longer be used.

Take four images N, H, C and D for normal, hover, pressed and disabled, and let the pointer enter, press, release with a Click handler that disables the button, then leave, and let the button be enabled later. Under the present lines, with N, H and C set, the picture goes H, C, still C when it is disabled, H on release, then N if the leave event arrives. Under the new lines, with D set as well, it goes H, C, D at the moment of disabling, D after release, D after leaving, and N when the button is enabled again.

The natural shape is a fourth image property beside the three that exist, stored in a field and following the same ownership rule. The alternative of drawing a greyed copy of NormalImage automatically would need no property, but it would change how every disabled button looks today without anybody asking. It would also leave the control making and disposing a bitmap of its own. An optional image keeps the choice with the caller and fits the way hover and click images already work.

Two questions come up in several places, so I give each one a private property. One says whether the disabled image is the one that applies: the button is not enabled, and both a disabled image and a normal image are set. The other gives the image to show when no mouse state is involved, which is the disabled image if it applies and the normal image otherwise. I keep the requirement for a normal image because every other swap in the class has it.

The switch itself belongs in OnEnabledChanged. Windows Forms calls that method for the control's own Enabled and also when a parent's state changes the effective value, so a button inside a disabled panel is covered without extra work. The image changes before the base call, as in the mouse overrides, so a subscriber to EnabledChanged already finds the right picture. Without a disabled image the override leaves the picture alone, which is what happens now.

Handling the enabled change alone is not enough, because a mouse override can still run after it. The Click case shows this for OnMouseUp. A leave or enter notification that is still queued when the button is disabled could probably do the same. So the conditions in OnMouseDown, OnMouseEnter and OnMouseUp also require that the disabled image does not apply, and OnMouseLeave goes back to the resting image instead of always to the normal one. The base calls stay unconditional, so subscribers keep getting their events.

Order of assignment needs care. The NormalImage setter writes straight to Image, which would cover the disabled picture if a caller changed it while the button was off. Suppose Enabled is false, D is assigned first and N second. The present setter shows N. In the new code, assigning D only stores it, because there is no normal image yet, and assigning N then shows D. If the normal image is set to null, the resting image is null too, so the setter still clears the picture.

The DisabledImage setter has to act at once when the button is already disabled, or the picture would stay wrong until the next change of state. Assigning null there falls back to the normal image, so a caller can withdraw the disabled picture. While the button is enabled the setter only stores its value, like the hover and click setters, and so does not disturb a hover or press in progress.

When the button is enabled again I show the normal image even if the pointer happens to rest on it. Checking the cursor position and choosing the hover image is tempting, but if the pointer then jumps away without the control having seen an enter event, there may be no leave event to undo it, and the highlight would stick. Starting from the normal image is safe, and the next enter or release shows the hover image as usual. The control also follows the size of its image, so a disabled picture of another size resizes the button as the other pictures do.

Ownership has to cover the new image as well. ReleaseImages disposes and clears each field it owns, and the disabled image gets the same treatment, otherwise it would be the only picture a caller had to dispose. Clearing matters beyond tidiness: taking a control out of a disabled parent during disposal can raise an enabled change, and with the fields already null the new override does nothing instead of assigning a disposed image.

The close buttons on the side banner and the notification bar and the remove button on a tag item are all created with the parameterless constructor, and that stays as it is. For a button that never sets DisabledImage, the added condition is always true and the resting image is always the normal image, so the results match today's. The comments that speak of three images, of the setters, and of OnMouseUp being what reverts a click image need to be brought up to date.

A test should pin down the Click sequence above by checking Image after each step, since the release after disabling is the easiest part to break. It should also cover both orders of assigning the normal and disabled images on a disabled button, setting DisabledImage back to null while disabled, and disabling through a parent panel. One more case should run enter, press, disable and release without a disabled image and expect the hover image at the end, and another should check that disposing the button disposes the fourth image.

@@ -1,8 +1,9 @@
 /*
  * A picture box that acts as a button by swapping between a normal, a hover and a pressed image on
- * mouse events, sizing itself to whichever image is shown. Swaps happen only once NormalImage is
- * set, since that is the image every state returns to. The button disposes all three images it
- * holds when it is disposed, so images given to it should not be disposed elsewhere.
+ * mouse events, sizing itself to whichever image is shown. An optional disabled image takes the
+ * place of all of these for as long as the button is not enabled. Swaps happen only once
+ * NormalImage is set, since that is the image every state returns to. The button disposes all the
+ * images it holds when it is disposed, so images given to it should not be disposed elsewhere.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         Image mNormalImage = null;
         Image mMouseClickImage = null;
         Image mMouseHoverImage = null;
+        Image mDisabledImage = null;
 
         public ImageButton_t()
         {
@@ -69,6 +71,12 @@
                 mMouseHoverImage.Dispose();
                 mMouseHoverImage = null;
             }
+
+            if (mDisabledImage != null)
+            {
+                mDisabledImage.Dispose();
+                mDisabledImage = null;
+            }
         }
 
         public Image NormalImage
@@ -81,9 +89,9 @@
             set
             {
                 mNormalImage = value;
-                // Shown at once; the hover and click setters only store their image until a mouse
-                // event uses it.
-                Image = value;
+                // Shown at once, unless the button is disabled and has an image for that; the hover
+                // and click setters only store their image until a mouse event uses it.
+                Image = RestingImage;
             }
         }
 
@@ -113,9 +121,48 @@
             }
         }
 
+        // Optional. Without it a disabled button keeps whichever image it was showing.
+        public Image DisabledImage
+        {
+            get
+            {
+                return mDisabledImage;
+            }
+
+            set
+            {
+                mDisabledImage = value;
+
+                // A button that is already disabled changes at once; setting null brings the
+                // normal image back.
+                if (!Enabled && mNormalImage != null)
+                {
+                    Image = RestingImage;
+                }
+            }
+        }
+
+        // True while the disabled image has to stay on show whatever the mouse does.
+        private bool UsesDisabledImage
+        {
+            get
+            {
+                return !Enabled && mDisabledImage != null && mNormalImage != null;
+            }
+        }
+
+        // The image to show when neither hovering nor pressing decides it.
+        private Image RestingImage
+        {
+            get
+            {
+                return UsesDisabledImage ? mDisabledImage : mNormalImage;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (mMouseClickImage != null && mNormalImage != null)
+            if (mMouseClickImage != null && mNormalImage != null && !UsesDisabledImage)
             {
                 Image = mMouseClickImage;
             }
@@ -125,7 +172,7 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (mMouseHoverImage != null && mNormalImage != null)
+            if (mMouseHoverImage != null && mNormalImage != null && !UsesDisabledImage)
             {
                 Image = mMouseHoverImage;
             }
@@ -136,25 +183,40 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Without a hover image the shown image was never changed on enter, so nothing needs
-            // restoring here; a click image was already reverted by OnMouseUp.
+            // restoring here; a click image was already reverted by OnMouseUp, or by
+            // OnEnabledChanged if the button has a disabled image and was disabled while pressed.
             if (mMouseHoverImage != null)
             {
                 if (mNormalImage != null)
                 {
-                    Image = mNormalImage;
+                    Image = RestingImage;
                 }
             }
             
             base.OnMouseLeave(e);
         }
         
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Also called when a parent is enabled or disabled. Enabling always starts from the
+            // normal image; the hover image returns with the next mouse event that shows it.
+            if (mDisabledImage != null && mNormalImage != null)
+            {
+                Image = RestingImage;
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (mMouseClickImage != null && mNormalImage != null)
+            // Click is raised before this, so a Click handler may already have disabled the button;
+            // its disabled image must then stay.
+            if (mMouseClickImage != null && mNormalImage != null && !UsesDisabledImage)
             {
                 // On release the pointer is still over the button, so the hover image returns if
-                // there is one: with all three set, press shows the click image, release the hover
-                // image, and leaving the normal one.
+                // there is one: with normal, hover and click images set, press shows the click
+                // image, release the hover image, and leaving the normal one.
                 Image = mMouseHoverImage ?? mNormalImage;
             }
 
